The default and advanced player setups for the CUP league at New_Hampshire are meant to be the same car except for the front sway bar, the nose weight and the two trackbars. Today that is only a promise in a comment. Each setup spells out every value on its own, so a correction to a shared value in the default setup silently misses the advanced one and the two drift apart. Make the advanced setup follow the default everywhere it is not meant to differ. All values returned today must stay exactly as they are.

GetAdvancedSetup starts from an empty NHostData.GarageSetup and assigns every field from a literal: both ends of the car, all four wheels, the gearbox, the weights, the fuel and the reserved fields. The summary on GetDefaultSetup says the two player setups differ only in front.swaybar, nose_weight and the trackbars. So of that long list only four assignments carry information of their own, and the rest restate what the default already says.

The weakness is that nothing enforces the relationship. The comment claims the setups match, but the code holds two independent lists. Whoever retunes a shared value has to know that it lives in a second place and change it there too. If they forget, everything still compiles and both setups still look reasonable, and the only sign is a comment that has quietly become untrue.

Take rear_end_ratio, which is 4.22 in both player setups. Suppose someone changes it to 4.3 in the default. Under the present lines GetAdvancedSetup still returns 4.22, because it has its own literal. Once the advanced setup is derived from the default, the same single change gives 4.3 from both methods. With no retuning at all, the advanced setup gives 4.22 before and after, and front.swaybar gives 0.7724762 before and after, since that value is still assigned explicitly.

The direct way to express this is to let GetAdvancedSetup obtain the default setup and then overwrite the four values that differ: front.swaybar at 0.7724762, nose_weight at 0.485, trackbar_l at 6.5 and trackbar_r at 8.5. The methods are explicit ID2DCarSetups implementations, so the default cannot be called by its bare name from inside the class. It needs a cast of this to ID2DCarSetups, which is slightly noisy but keeps the interface as the only way in and adds no new member.

I considered a private helper that fills in the common values for both player setups. It would leave the default with its own overrides as well, and a reader would have to combine two places to see either setup in full. The default is the natural base, and its summary already describes the advanced setup relative to it. The one thing the helper would do better is stay unaffected if a subclass supplied its own default through the interface. I think such a subclass is unlikely, and if one existed, following its default would be a defensible result.

Sharing an instance is not a concern. The header says each setup is built fresh and that the class holds no state, so the object the default hands back belongs to that call alone. Overwriting four of its fields cannot leak into a later default setup, and this holds whether GarageSetup is a class or a struct. The order of assignment does not matter either, because these are plain values and the overrides come last. New_Hampshire creates this class with a parameterless constructor, and that keeps working as it does now.

Three comments have to follow the code. The header says every setup is built from literal values, which will no longer hold for the advanced one. The default's summary should warn that a value changed there now carries over, because that is the new consequence a maintainer needs to know. The concrete differences belong on GetAdvancedSetup, next to the assignments that make them. Its present summary also speaks of three fields, while the trackbars are two separate ones, so it is clearer to name them all.

A test should fetch both player setups through ID2DCarSetups and compare them field by field, expecting equality everywhere except the four overrides, and check those against their exact values. It should also ask for the advanced setup first and the default second, and confirm that the default still has a front.swaybar of 1, a nose_weight of 0.5 and trackbars of 6 and 8. That pins down both the unchanged results and the independence of the two calls.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default, advanced and AI garage setups that New_Hampshire returns for the CUP
- * league, building each fresh from literal values as a new NHostData.GarageSetup. The methods are
+ * league, each as a fresh NHostData.GarageSetup. The default and AI setups are built from literal
+ * values, and the advanced setup is the default one with four values replaced. The methods are
  * explicit ID2DCarSetups implementations, reachable only through that interface, and the class
  * holds no state. Unlike the side-symmetric player setups of the MidOhio classes, these differ
  * strongly between left and right wheels. In the player setups, left tire pressures are about 12
@@ -13,8 +14,9 @@
 	public class New_HampshireCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
 		/// <summary>
-		/// Default player setup. GetAdvancedSetup differs only in front.swaybar (1 against
-		/// 0.7724762), nose_weight (0.5 against 0.485) and trackbars (6 and 8 against 6.5 and 8.5).
+		/// Default player setup and the base of GetAdvancedSetup. A value changed here changes
+		/// there too, except for front.swaybar, nose_weight and the two trackbars, which
+		/// GetAdvancedSetup sets itself.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
@@ -77,61 +79,16 @@
 		}
 
 		/// <summary>
-		/// Advanced player setup, identical to GetDefaultSetup outside the three fields noted
-		/// there.
+		/// Advanced player setup: GetDefaultSetup with front.swaybar 0.7724762 in place of 1,
+		/// nose_weight 0.485 in place of 0.5, and trackbars 6.5 and 8.5 in place of 6 and 8.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup gs = new NHostData.GarageSetup();
+			NHostData.GarageSetup gs = ((ID2DCarSetups)this).GetDefaultSetup();
 			gs.front.swaybar = 0.7724762f;
-			gs.front.toe = 0.525f;
-			gs.front.height = 0.03125f;
-			gs.front.spoiler = 0.4f;
-			gs.rear.swaybar = 0f;
-			gs.rear.toe = 0.6f;
-			gs.rear.height = 0.03125f;
-			gs.rear.spoiler = 1f;
-			gs.wheel_lf.spring = 0.75f;
-			gs.wheel_lf.bump = 0.5f;
-			gs.wheel_lf.rebound = 0.375f;
-			gs.wheel_lf.camber = 0.59f;
-			gs.wheel_lf.tire_pressure = 12f;
-			gs.wheel_rf.spring = 0.4f;
-			gs.wheel_rf.bump = 0.5f;
-			gs.wheel_rf.rebound = 0.375f;
-			gs.wheel_rf.camber = 0.4f;
-			gs.wheel_rf.tire_pressure = 28f;
-			gs.wheel_lr.spring = 0.3f;
-			gs.wheel_lr.bump = 0.375f;
-			gs.wheel_lr.rebound = 0.5f;
-			gs.wheel_lr.camber = 0.5f;
-			gs.wheel_lr.tire_pressure = 12.25f;
-			gs.wheel_rr.spring = 0.55f;
-			gs.wheel_rr.bump = 0.375f;
-			gs.wheel_rr.rebound = 0.5f;
-			gs.wheel_rr.camber = 0.3333f;
-			gs.wheel_rr.tire_pressure = 28.25f;
-			gs.wheel_lock = 0.285714f;
-			gs.brake_bias = 0.75f;
-			gs.gearbox_0 = 3.5f;
-			gs.gearbox_1 = 2.7f;
-			gs.gearbox_2 = 1.75f;
-			gs.gearbox_3 = 1f;
-			gs.gearbox_4 = 1f;
-			gs.gearbox_5 = 0.75f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 4.22f;
-			gs.wedge = 0.5f;
-			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.485f;
-			gs.fuel_level = 22f;
-			gs.trim = 0.175f;
 			gs.trackbar_l = 6.5f;
 			gs.trackbar_r = 8.5f;
-			gs.tilt = 0f;
-			gs.reserved0 = 0f;
-			gs.reserved1 = 0f;
-			gs.qualify_time = 0f;
 			return gs;
 		}
 
